A TGDSRecordSet always reads its cursor to the end, one block after another. Someone who needs only the first rows of a large result has to rewrite the SQL or pay for every row. Add a public integer property, FetchLimit, giving the most rows to fetch across all blocks. Zero is the default and keeps today's behaviour; a negative value is refused with an ArgumentOutOfRangeException. Reaching the limit finishes the fetch just as the end of the cursor does. A read-only boolean, StoppedAtFetchLimit, should tell whether the last fetch ended at the limit, so a caller can say the list may be incomplete.

InternalFetch asks for up to FFetchRows rows per call, with one isc_dsql_fetch for each row. Its loop is bounded only by the block size, and the only thing that moves the command to csFetched is a block that comes back short. Nothing in that decision knows how many rows the caller wants in total, so whoever drives the fetch has no reason to stop before the cursor is exhausted.

FFetchRows looks like a lever but is the wrong one. It sizes a block: AllocBlock takes it as the row count, and the short-block test compares against it. Shrinking it to, say, 10 gives smaller blocks and more of them, and the record set still reads everything. A total has to be held separately and compared with the rows of earlier blocks plus those of the current one. FFetchedRows is, as I read it, that running count, so I compare FFetchedRows plus the rows pending in this block with the limit.

I put the test in the loop condition, ahead of each row, and don't work out a smaller block beforehand. The block keeps its full allocation, and a block stopped by the limit looks exactly like one cut short by the end of the cursor, which the code after the loop already has to cope with. Clamping the allocation itself would save some memory on the last block, but everything else that assumes FFetchRows items per block would need to agree, and that is a larger change than the feature deserves.

The cursor state needs its own attention. If the limit falls inside a block, the block is short and the existing test already sets csFetched. If it falls exactly on a block boundary, the block is full and the state would stay at csFetching, inviting one more call that allocates a block only to bring back nothing. So the condition also accepts the limit as a reason to finish. The flag can be computed once, right after the loop: when the cursor runs out first, the limit test has just been false for that same row count, so it is false again.

Take FFetchRows at 25 and a result of 1000 rows. Today the record set gets forty full blocks, and it takes a further, empty fetch to reach csFetched. With FetchLimit at 60, the blocks hold 25, 25 and 10 rows; in the third, 50 plus 10 reaches 60, the loop stops, the state becomes csFetched and StoppedAtFetchLimit is true. With the limit at 50, the second block is full, yet 25 plus 25 reaches the limit and the fetch finishes there.

Now take a result of 40 rows with the limit at 60. The second block ends at 15 rows because the cursor is empty, 40 is below 60, and StoppedAtFetchLimit is false, with the same rows as today. A result of exactly 60 rows under that limit reports true, since no further row is asked for; finding out would cost the extra fetch the limit is meant to avoid. The property's comment therefore says the cursor may hold more rows, not that it does.

The limit can change while the record set is open. Because it is read before each row, a new value applies from the next row. Lowering it below what has arrived ends the next fetch with no rows and discards none of those already held; raising it after csFetched does not resume anything. I clear the flag at the start of every InternalFetch, so a fetch that fails cannot leave an old true behind. The method's summary also needs mending, since a short block no longer always means the end of the cursor.

Two things remain to be checked: that FFetchedRows goes back to zero when the record set is reopened, and that closing a command in csFetched still closes a server cursor that has rows left. Tests should pin the default of zero, a limit inside a block, one on a block boundary, one above the result size, the unidirectional mode, a reopen with the same limit, and the refusal of minus one.

@@ -10,6 +10,41 @@
 {
   public partial class TGDSRecordSet
   {
+    private int FFetchLimit;
+    private bool FStoppedAtFetchLimit;
+
+    /// <summary>
+    /// Most rows to fetch over all blocks; 0, the default, fetches to the end of the cursor. Read
+    /// before each row, so a new value applies from the next row on. Rows already fetched stay,
+    /// and a fetch that has finished is not taken up again.
+    /// </summary>
+    public int FetchLimit
+    {
+      get { return FFetchLimit; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        FFetchLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last fetch ended at FetchLimit, not at the end of the cursor. The cursor may
+    /// hold more rows, or none when the limit equals the size of the result.
+    /// </summary>
+    public bool StoppedAtFetchLimit
+    {
+      get { return FStoppedAtFetchLimit; }
+    }
+
+    /// <summary>
+    /// Whether the rows of earlier blocks and Pending rows of the current one reach FetchLimit.
+    /// </summary>
+    private bool IsFetchLimitReached(int Pending)
+    {
+      return FFetchLimit > 0 && FFetchedRows + Pending >= FFetchLimit;
+    }
+
     /// <summary>
     /// Points each column's XSQLVAR at row Row of the block: inline values at their place in
     /// RecBuf (a varying string at its length prefix), values that need work after the fetch at
@@ -38,7 +73,8 @@
     /// <summary>
     /// Fetches up to FFetchRows rows into a new block (or, unidirectional, into the first block
     /// again), one isc_dsql_fetch per row, then moves the fetch-block values into the rows. Fewer
-    /// rows than asked for means the cursor is at its end. Returns false when no row came.
+    /// rows than asked for means the cursor is at its end or FetchLimit is reached. Reaching
+    /// FetchLimit finishes the fetch even with a full block. Returns false when no row came.
     /// </summary>
     internal unsafe bool InternalFetch()
     {
@@ -46,6 +82,7 @@
       bool NewBlock = !((IntPtr)BlockMan.FirstBlock != IntPtr.Zero && FUniDirectional);
       PBlockHeader pHBlock = default(PBlockHeader);
       int Fetched = 0;
+      FStoppedAtFetchLimit = false;
       Block.ItemSize = RecordSize + sizeof(TItemHeader);
       if (NewBlock)
         BlockMan.AllocBlock(ref pHBlock, (ushort)FFetchRows);
@@ -61,7 +98,7 @@
         if (FFetchBlock == IntPtr.Zero)
           AllocFetchBlock();
         ClearComplexFieldBuffers(this, ref Block);
-        while (Fetched < FFetchRows) {
+        while (Fetched < FFetchRows && !IsFetchLimitReached(Fetched)) {
           IntPtr RecBuf = MemUtils.PtrOffset((IntPtr)pHBlock, sizeof(TBlockHeader) + Fetched * Block.ItemSize + sizeof(TItemHeader));
           BindRow(RecBuf, Fetched);
           GDS.Busy();
@@ -75,7 +112,9 @@
         }
         if (FCommand.GetCursorState() < TCursorState.csFetching)
           FCommand.SetCursorState(TCursorState.csFetching);
-        if (Fetched < FFetchRows)
+        // Still false here when the cursor ended first: the loop tested the same row count.
+        FStoppedAtFetchLimit = IsFetchLimitReached(Fetched);
+        if (Fetched < FFetchRows || FStoppedAtFetchLimit)
           FCommand.SetCursorState(TCursorState.csFetched);
         CopyFetchedComplexFields(ref Block, this, Fetched);
         if (HasComplexFields)
